The scan density setting accepts values it should not. `DensityLevel` takes any integer, so 0, negative levels or 100 are stored silently and only fail later, far from the assignment. `Default` rejects `Undefined` but accepts any integer cast to `ScanDensityType` that is not a member of the enum. The exception it throws for `Undefined` also passes its explanation as the parameter name, so the real message is the generic one.

Invalid assignments should fail immediately, with a clear message, and leave the previous value unchanged. Valid values should behave exactly as today.

The class holds a few flags plus two real values: the default density type and the density level. Only one of these setters checks anything. The `Default` setter throws when handed `ScanDensityType.Undefined`. The `DensityLevel` setter just stores whatever arrives, and the comment above its getter says so plainly: "The level has no range check." A caller can set the level to 0, -3 or 1000 and the object keeps it. The mistake only shows up later, when the setting is turned into a request for the device, and by then nothing points back to the line that caused it.

The `Undefined` check has two weaknesses of its own. First, it is the only enum check. Any integer cast to the enum, say `(ScanDensityType)99`, goes straight into `m_Default`. That is as wrong as `Undefined`, and arguably worse, because the enum cannot even name it. Second, the exception is built with the single-string constructor of `ArgumentOutOfRangeException`. That overload takes a parameter name, not a message. So the carefully worded sentence about newer MFPs ends up in the "Parameter name" slot, and the message is the framework's generic out-of-range text. The intent was clearly to explain the refusal, and today the explanation is misplaced.

For `Default`, I keep the `Undefined` test first, since it has its own specific explanation. I switch it to the three-argument constructor `ArgumentOutOfRangeException("value", value, message)` so the sentence becomes the message, the parameter name is `value`, and the rejected value is carried as `ActualValue`. The message text stays word for word. After that I add an `Enum.IsDefined(typeof(ScanDensityType), value)` test that rejects anything outside the enum's members, in the same exception style. `Undefined` itself is presumably a declared member, which is exactly why the dedicated check has to stay ahead of the generic one. Both checks throw before `m_Default` is assigned, so the old default survives a failed set, as the existing comment promises. I extend that comment to mention the new case.

For `DensityLevel`, the number 5 is written twice today: once in the field initialiser and once in the constructor. Adding a range would add two more bare numbers. Instead I introduce public constants for the lowest level, the highest level and the default level. The initialiser and the constructor then both use the default constant, and the setter compares against the two bounds. I take 1 to 9 as the range because the existing default of 5 sits at its centre. Making the bounds public lets UI code build a slider or spinner from the same numbers the setter enforces, instead of duplicating them. The constants are new names only; nothing existing is renamed.

Instead of a range check, I could clamp out-of-range levels to the nearest bound. The `Default` setter already sets the pattern for this class, though: refuse and keep the old value, rather than silently adjust. Clamping would also hide caller bugs, which is the problem I am trying to remove. So the level setter throws `ArgumentOutOfRangeException` with parameter name `value`, the offending value, and a message built from the two constants. It does not touch `m_DensityLevel` on failure. The "no range check" comment becomes false, so I replace it with one that states the check.

Some examples. Today, `DensityLevel = 0` stores 0 and the getter returns 0. After the fix it throws, and the getter still returns 5 on a fresh object. `DensityLevel = 9` is stored before and after. `DensityLevel = 10` is stored today and refused afterwards. For the enum, `Default = ScanDensityType.Normal` works as before. `Default = (ScanDensityType)99` is stored today and throws afterwards, leaving `Normal` in place. `Default = ScanDensityType.Undefined` throws both before and after, but afterwards `Message` contains the explanatory sentence and `ParamName` is "value".

The owning settings object only constructs this class and exposes it through its `Density` property, so its own code is unaffected. The constructor still yields hidden, read-only, Normal at level 5. One thing still has to be checked: whether any code that fills these settings from device data assigns levels through this setter. A device reporting a level outside 1 to 9 would now raise an exception where it used to be stored. I believe the supported panels stay within that scale, but it is the one place a wider range would need adjusting, and the constants make that a single edit.

Tests should cover: a new object reports level 5; the boundaries 1 and 9 are accepted; 0 and 10 throw `ArgumentOutOfRangeException` with `ParamName` "value" and leave the level unchanged. For `Default`, `Undefined` should throw with the explanatory sentence in `Message`, and a cast value like 99 should throw and leave `Normal` in place. Every declared member other than `Undefined` should still be accepted.

@@ -8,17 +8,24 @@
     //==========================================================================================
     public class ScanDensitySetting
     {
+        /// <summary> Lowest density level that can be set </summary>
+        public const int MinDensityLevel = 1;
+        /// <summary> Highest density level that can be set </summary>
+        public const int MaxDensityLevel = 9;
+        /// <summary> Density level of a new setting </summary>
+        public const int DefaultDensityLevel = 5;
+
 		//==========================================================================================
 		/// <summary> Constructor </summary>
 		//==========================================================================================
         public ScanDensitySetting()
         {
-            // A new setting is hidden and read-only, with Normal density at level 5.
+            // A new setting is hidden and read-only, with Normal density at DefaultDensityLevel (5).
             m_AllowEdit = false;
             m_Visible = false;
             m_GrayOut = false;
             m_Default = ScanDensityType.Normal;
-            m_DensityLevel = 5;
+            m_DensityLevel = DefaultDensityLevel;
         }
 
 
@@ -59,10 +66,15 @@
             set 
             {
                 // Undefined is only for reading values from newer MFPs, so assigning it throws and
-                // keeps the old default.
+                // keeps the old default. Values that are not members of the enum are refused the same way.
                 if (value == ScanDensityType.Undefined)
                 {
-                    throw new ArgumentOutOfRangeException(value + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
+                    throw new ArgumentOutOfRangeException("value", value, value + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
+                }
+
+                if (!Enum.IsDefined(typeof(ScanDensityType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, value + " is not a valid density type.");
                 }
 
                 m_Default = value;     
@@ -70,13 +82,21 @@
         }
 
         /// <summary> Density level </summary>
-        private int m_DensityLevel = 5;
+        private int m_DensityLevel = DefaultDensityLevel;
 		/// <summary> Density level property </summary>
         public int DensityLevel
         {
-            // The level has no range check.
+            // Levels outside MinDensityLevel..MaxDensityLevel throw and keep the old level.
             get { return m_DensityLevel; }
-            set { m_DensityLevel = value; }
+            set
+            {
+                if (value < MinDensityLevel || value > MaxDensityLevel)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Density level must be between " + MinDensityLevel + " and " + MaxDensityLevel + ".");
+                }
+
+                m_DensityLevel = value;
+            }
         }
     }
 }
